Code that reads a geometry property from XML cannot say which kind of geometry it expects. A property meant to hold points accepts a geometry collection without complaint, and the mistake only surfaces later, where the value is used. Callers should be able to ask for a particular geometry type when reading a single property or an array, in both the throwing and the try variants. An element of another type should then fail with a clear error naming the expected and the actual type. Reads that state no type must behave as they do today.

The four property-based readers all do the same thing: they settle the prefix and the namespace manager, then hand a generic helper the property name and the method group GetGeometryFromElement as the reader for each element. What comes back is typed as Geometry, or a list of Geometry, and nothing in the signature lets the caller narrow that. Whatever concrete kind the document carries is accepted as long as the reader can build it.

That matters because some properties are clearly meant for one kind. A site definition and a weather station both read geocodePoints through TryGetGeometryArrayFromElement with an empty prefix and their own manager, and the name promises points. If one item under geocodePoints is typed as a GeometryCollection, the present call puts that collection in the returned list beside the points. The consumer then meets it far from the parsing code, probably through a cast or a type test that quietly skips it. The place that knows the element and its declared type is here, so the check belongs here.

I add a nullable GeometryType parameter named requiredType at the end of each of the four signatures, defaulting to null. Putting it last keeps existing positional calls compiling, including the ones that pass a property name, a prefix and a manager. A separate set of overloads would double the number of public property-based readers for one option, and narrowing the result afterwards would leave every caller writing its own test and its own error. One private method, GetGeometryOfTypeFromElement, holds the comparison, so the four readers cannot drift apart.

The method group has to become a lambda, because the reader now needs to carry requiredType along with the element, prefix and manager it is given. The delegate the generic helpers expect must take those three arguments for today's method group to bind, so a three-parameter lambda should fit the same slot and infer the same result type. The cost is a small closure per call, which I accept next to the XML lookup itself. With requiredType null the private method goes straight to GetGeometryFromElement with the prefix and manager it received, so an ordinary read neither looks at the type an extra time nor gains a new way to fail.

When a type is required, I read the element's declared type before building the geometry. Checking first means a large collection is not parsed only to be rejected, and it avoids assuming that Geometry exposes its type in some particular way. The name "type" and the fallback prefix "ns" must agree with what the geometry reader itself uses; that is probably so, but I want to confirm it while working. A mismatch throws JsonException, which is probably also what the reader throws for a type it cannot build, so callers would have one exception to handle.

With geocodePoints holding one Point and one GeometryCollection, a read without requiredType still returns both items. The same read with GeometryType.Point throws with the message "Invalid geometry type: expected 'Point', but was 'GeometryCollection'." If both items are points, the list comes back with two entries. I considered dropping the items that do not match, but a shorter list would hide bad data, which is the very problem here. For the same reason the try variants throw on a mismatch: their null means that the element is not found, and an element of the wrong kind is a different situation. The remarks on each method say this.

The requirement covers the element being read and not the members inside a collection, so asking for GeometryCollection says nothing about its contents. Tests should pin a matching and a mismatching single property, an array whose second item is wrong, a try read of an absent property with a required type still giving null, and a mixed array read without one. The mismatch tests should check that the message carries both type names.

@@ -37,28 +37,56 @@
     /// <summary>
     /// Gets the <see cref="Geometry"/> property, or throws if the element is not found.
     /// </summary>
+    /// <remarks>Also throws if <paramref name="requiredType"/> is given and the geometry is of another type.</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Geometry GetGeometryFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetGeometryFromElement);
+    public static Geometry GetGeometryFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default, GeometryType? requiredType = default)
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), (element, prefix, manager) => GetGeometryOfTypeFromElement(element, requiredType, prefix, manager));
 
     /// <summary>
     /// Attempts to get the <see cref="Geometry"/> property, or returns null if the element is not found.
     /// </summary>
+    /// <remarks>Throws if <paramref name="requiredType"/> is given and the geometry found is of another type.</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Geometry? TryGetGeometryFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetGeometryFromElement);
+    public static Geometry? TryGetGeometryFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default, GeometryType? requiredType = default)
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), (element, prefix, manager) => GetGeometryOfTypeFromElement(element, requiredType, prefix, manager));
 
     /// <summary>
     /// Gets the <see cref="Geometry"/> property, or throws if the element is not found.
     /// </summary>
+    /// <remarks>Also throws if <paramref name="requiredType"/> is given and any item is of another type.</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<Geometry> GetGeometryArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetGeometryFromElement);
+    public static IReadOnlyList<Geometry> GetGeometryArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default, GeometryType? requiredType = default)
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), (element, prefix, manager) => GetGeometryOfTypeFromElement(element, requiredType, prefix, manager));
 
     /// <summary>
     /// Attempts to get the <see cref="Geometry"/> property, or returns null if the element is not found.
     /// </summary>
+    /// <remarks>Throws if <paramref name="requiredType"/> is given and any item found is of another type.</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<Geometry>? TryGetGeometryArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetGeometryFromElement);
+    public static IReadOnlyList<Geometry>? TryGetGeometryArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default, GeometryType? requiredType = default)
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), (element, prefix, manager) => GetGeometryOfTypeFromElement(element, requiredType, prefix, manager));
+
+    /// <summary>
+    /// Constructs a <see cref="Geometry"/>, or throws if a type is required and the element declares another one.
+    /// </summary>
+    private static Geometry GetGeometryOfTypeFromElement(XmlElement xmlElement, GeometryType? requiredType, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (requiredType is not null)
+        {
+            var geometryType = xmlElement.GetGeometryTypeFromElement(
+                "type",
+                defaultPrefix ?? "ns",
+                nsmgr ?? xmlElement.DefaultNamespaceManager(
+                    defaultPrefix ?? "ns"));
+
+            if (geometryType != requiredType)
+            {
+                throw new JsonException(
+                    $"Invalid geometry type: expected '{requiredType}', but was '{geometryType}'."
+                );
+            }
+        }
+
+        return xmlElement.GetGeometryFromElement(defaultPrefix, nsmgr);
+    }
 }
